Several game tests spell out the same screen and scene lookups inline. The query that collects spawned scene clones by prefab name exists once as a local function in one test and again, written out in full, in the restart test. The check for which shop page is showing is a combined `Assert.True(... && !...)` that appears three times, with the page order flipped between copies. When that check fails, xUnit only reports "Expected True, Actual False", so it does not say which page is wrong. I want each of these lookups written once and shared by the tests. Every check must stay as strict as it is now, and a shop-page failure should point at the specific page that is wrong.

Two lookups are repeated across these tests. The first finds spawned scenes. `ScenesAppearAheadByStageAndPassedOnesGo` declares a local function `Scenes(kind)`. It filters every `Transform` whose game object is named `kind + "(Clone)"` and returns the z positions as an array. `RestartFliesFromTheStartAndHomeWaitsAtTheMenu` needs the same information for the "Meadow" prefab, but it repeats the `FindObjectsOfType<Transform>().Where(...)` chain inline and reads `t.position.z` inside its `Assert.All` callback. The two copies already differ in shape: one returns z values, the other returns transforms. That is the usual way duplicated test queries drift apart.

The second lookup is the shop page check. `ShopBuysWithCoinsOrAnAdAndSelectsPlanes` asserts `Shown("Page2", "PlaneShop") && !Shown("Page1", "PlaneShop")` after one swipe, and the reverse after swiping back. `VerticalOrDiagonalSwipesLeaveTheShopPage` asserts the page-1 form again. Each is one `Assert.True` over a conjunction. If it fails, xUnit reports "Expected: True, Actual: False", and nothing says whether the wanted page is hidden, the other page is showing, or both. A reader has to rerun the test to find out.

For the scenes I want one static helper, `Scenes(string kind)`, placed beside `Shown` and `Label` with the same body the local function has now. The local function in the scenes test goes away. Keeping it would shadow the static one and leave two definitions to keep in step. Its explanatory comment moves onto the helper's summary. The restart test then checks `Assert.All(Scenes("Meadow"), z => Assert.True(z <= 50))`. It compares the same z values against the same bound of 50, so the check is exactly as strict as before.

For the shop page I could write a helper that returns the same boolean and keep `Assert.True`. That would remove the duplication but keep the unhelpful failure message. I prefer an asserting helper, `ShopPageIs(int page)`, that makes two separate `Assert.Equal` calls: `page == 1` against `Shown("Page1", "PlaneShop")`, and `page == 2` against `Shown("Page2", "PlaneShop")`. It checks the same thing the conjunction does. For page 2, Page2 must be shown and Page1 must not be. When one side is wrong, the failing line identifies which page caused it. This follows the existing pattern of small static helpers (`Shown`, `Label`, `FlyToCrash`) that read as steps in the test bodies.

Here is a concrete case. After `swipe -100 0` the game should show page 2. Under the present line, `Shown("Page2")` is true and `!Shown("Page1")` is true, so the assertion passes. Under `ShopPageIs(2)`, the first call compares false with `Shown("Page1")`, which is false, and the second compares true with `Shown("Page2")`, which is true, so it passes too. Now suppose a broken swipe shows Page2 but never hides Page1. The present line fails with a bare True/False mismatch. The new helper fails on the Page1 comparison, "Expected: False, Actual: True", which names the page that stayed visible.

For the restart case, suppose the meadows after `restart` sit at z 0, 25 and 50. The present inline query yields three transforms, and each passes `t.position.z <= 50`. The new `Scenes("Meadow")` yields the floats 0, 25 and 50, and each passes `z <= 50`. If a stale meadow at z 75 survived the restart, both versions would fail on that element.

Some edge cases stay exactly as they are. `Scenes` still returns an empty array when no clone of that kind exists. `Assert.All` over an empty collection still passes, as it does now for both the inline query and the local function. `Scenes("Rocks").Max()` on an empty array still throws, which fails the test, and I am leaving that assertion alone. `Shown` still indexes `[0]` of `GetUiElements`, so a missing page element still throws instead of silently passing. Running `ShopPageIs` as two asserts means a failure on the first stops before the second, which is fine because either failure is a real one.

Neither helper adds any dependency. `Scenes` uses `Object.FindObjectsOfType<Transform>`, `Where`, `Select` and `ToArray`, which the file already uses through `System.Linq` and the `Object` alias. `ShopPageIs` uses only `Shown` and `Assert.Equal`. Both are private statics of the test class, so nothing outside the class depends on them, and no test name changes.

I am not touching `PlanesCostTheirPriceTooFewCoinsBuyNothingAndOneMarkerShows`. It swipes to page 2 inside a single `Do` call and never asserts the page, and adding a new check there is a separate decision. The other repeated sequences, such as flying to a crash and waiting out the countdown, belong to a different concern, so I leave them as they are rather than widen this change.

The tests should behave identically on a correct game. The scenes test, the restart test, the shop test and the vertical-swipe test should still pass, and each check should fail under the same conditions as before. The only difference a maintainer will notice is the clearer message when a shop-page assertion fails.

@@ -72,6 +72,23 @@
     /// </summary>
     static string Label(string name) => Object.FindObjectsOfType<Text>().First(t => t.name == name).text;
 
+    /// <summary>
+    /// Collects the z of every spawned clone of the named scene prefab, such as "Meadow" or "Rocks".
+    /// An empty array means no clone of that kind is in the scene.
+    /// </summary>
+    static float[] Scenes(string kind) => Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == kind + "(Clone)").Select(t => t.position.z).ToArray();
+
+    /// <summary>
+    /// Checks that the given shop page is the one shown: that page is active and the other is
+    /// hidden. Each page is asserted on its own, so a failing check points at one page instead of
+    /// a combined condition.
+    /// </summary>
+    static void ShopPageIs(int page)
+    {
+        Assert.Equal(page == 1, Shown("Page1", "PlaneShop"));
+        Assert.Equal(page == 2, Shown("Page2", "PlaneShop"));
+    }
+
     static void FlyToCrash()
     {
         // Steps in 0.1 s waits until the player object is deactivated, capped at 200 steps (20 s)
@@ -140,8 +157,6 @@
     public void ScenesAppearAheadByStageAndPassedOnesGo()
     {
         Do("play", "wait 8");
-        // Collects the z of every spawned clone with the given prefab name.
-        float[] Scenes(string kind) => Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == kind + "(Clone)").Select(t => t.position.z).ToArray();
         // Stage 1 ends at 4 scenes of 25: scenes made after the plane passed 100 have rocks.
         Assert.All(Scenes("Meadow"), z => Assert.InRange(z, Plane.z - 25, 200));
         Assert.All(Scenes("Rocks"), z => Assert.InRange(z, 225, Plane.z + 125));
@@ -210,7 +225,7 @@
         Assert.True(Shown("GamePlay") && !Shown("EndGame"));
         Assert.Null(GameObject.Find("FX_Explosion_Rubble(Clone)"));
         Assert.Equal(new Vector3(0, 5, 0.5f), Plane);
-        Assert.All(Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == "Meadow(Clone)"), t => Assert.True(t.position.z <= 50));
+        Assert.All(Scenes("Meadow"), z => Assert.True(z <= 50));
         FlyToCrash();
         Do("wait 5", "home", "wait 1");
         Assert.True(Shown("StartPanel") && !Shown("EndGame"));
@@ -230,14 +245,14 @@
         Do("select 0");
         Assert.True(Host.player.Planes[0].activeSelf && !Host.player.Planes[2].activeSelf);
         Do("swipe -100 0");
-        Assert.True(Shown("Page2", "PlaneShop") && !Shown("Page1", "PlaneShop"));
+        ShopPageIs(2);
         Assert.True(Host.OnScreen("select 6") && !Host.OnScreen("buy 6"));
         // Money is 0 here, so plane 7 is obtained without coins.
         Do("buy 7");
         Assert.True(Host.OnScreen("select 7"));
         Assert.Equal(1, PlayerPrefs.GetInt("PlaneOpened_7"));
         Do("swipe 100 0");
-        Assert.True(Shown("Page1", "PlaneShop") && !Shown("Page2", "PlaneShop"));
+        ShopPageIs(1);
     }
 
     [Fact]
@@ -381,7 +396,7 @@
     {
         // One swipe is mostly vertical and the other an even diagonal; neither turns the page.
         Do("shop", "swipe -30 50", "swipe -50 50");
-        Assert.True(Shown("Page1", "PlaneShop") && !Shown("Page2", "PlaneShop"));
+        ShopPageIs(1);
     }
 
     [Fact]
